When this map's scene is set up wrongly, it fails with no useful message. If the "Boss" child or its "points" or "zhaohuan" children are missing or renamed, Init throws a bare null reference. A missing "Boss_BaoLong" prefab or Boss1 component fails the same way inside GenerateBoss. A resume with no earlier suspend quietly moves the player to the origin. The map should report which node or prefab is missing, warn about empty point groups and unexpected resumes, and skip the broken step instead of crashing, so level designers can fix their scenes.

Today Init calls transform.FindChild("Boss") and then FindChild("points") and FindChild("zhaohuan") on the result. None of these results is checked. A renamed or deleted child in the scene hierarchy shows up only as a NullReferenceException in Init, and the exception does not say which child was expected. A wrong "points" node also stops the loop over "zhaohuan", so the spawn points are lost too. The same gap is in GenerateBoss. It chains LoadGameObject("Boss_BaoLong") straight into GetComponent<Boss1>() and then into boss.transform, so a missing prefab and a prefab without the component give the same anonymous failure.

The resume path has a quieter version of the problem. playerSuspendPos starts as Vector3.zero, and OnResume writes it to the player without checking. If OnResume ever runs before OnSuspend has saved a position, the player is moved to the origin and nothing is logged. There is no way to tell a real saved position from the default.

My plan is to use Unity's Debug.LogError and Debug.LogWarning. The file already imports UnityEngine, so no new import is needed. Each message includes the map's name so that several map instances can be told apart. In Init, a missing "Boss" child logs an error and returns early. The two point groups are collected by one small private helper that takes the child name and the target list. The original loops were identical apart from those two values, so one helper keeps the checks in a single place. The helper logs an error when the named child under "Boss" is missing. It logs a warning when the group exists but has no children, because a boss with no patrol or spawn points is almost certainly a setup mistake.

I thought about just letting the exceptions happen and adding a log line before each lookup. That would only tell us how far Init got, not what was expected, and it would still leave the map half-initialised. Logging the exact path, such as "Boss/points", and then skipping that step gives the designer a direct fix and keeps the rest of the map working. It also changes behaviour in a way callers can notice. A missing "points" group no longer stops the "zhaohuan" group from being collected, and Init no longer throws for any of these missing children.

Because Init can now finish while bossPoint is still null, GenerateBoss has to handle that case. It checks bossPoint first and logs an error before loading anything, so a broken map does not create an orphan boss object. It then checks the loaded object and its Boss1 component separately, naming the prefab "Boss_BaoLong" in each message. In all three failure cases it returns null instead of throwing. Callers probably treat the returned BaseBoss as non-null, so this still has to be checked. Even so, the log line now points at the real cause rather than at a later null dereference.

For the resume case I add a private hasSuspendPos flag that OnSuspend sets when it saves the position. OnResume still assigns playerSuspendPos exactly as before. The only new behaviour is a warning, including the position being restored, when no suspend has happened yet. I keep the flag set after a resume. The saved position stays valid until the next suspend replaces it, and clearing it would cause false warnings if the map were resumed twice.

Two examples show the difference. First, a scene whose Boss node has three children under "points" and a group misspelled "zhaohaun". Today, Init throws on points.childCount for the second group after collecting three patrol points. Afterwards, Init logs an error naming "Boss/zhaohuan" and keeps the three patrol points, with enemyPoints empty. Second, a resume with no earlier suspend. Today the player silently lands at (0, 0, 0). Afterwards they still land there, but a warning says so.

A test should cover three cases. A hierarchy without "Boss" must make Init log an error and GenerateBoss return null without loading the prefab. A hierarchy with an empty "points" node must give a warning and an empty patrolPoints list. A well-formed map must produce no log output and the same lists as before. The existing check that the star's current map is a FruitMap1 is unaffected, because the type and its public members do not change.

@@ -22,6 +22,7 @@
     private List<Transform> enemyPoints = new List<Transform>();
 
     private Vector3 playerSuspendPos = Vector3.zero;
+    private bool hasSuspendPos = false;
 
     /// <summary>
     /// 当前地图上的BOSS
@@ -34,19 +35,38 @@
         base.Init();
 
         bossPoint = transform.FindChild("Boss");
+        if (bossPoint == null)
+        {
+            Debug.LogError(string.Format("FruitMap1 [{0}]: child \"Boss\" not found, no boss points collected", name));
+            return;
+        }
 
-        var points = bossPoint.FindChild("points");
-        // The lists start empty from their field initialisers and are only appended to here, one
+        CollectPoints("points", patrolPoints);
+        CollectPoints("zhaohuan", enemyPoints);
+    }
+
+    /// <summary>
+    /// 收集BOSS节点下指定子节点的所有点位
+    /// </summary>
+    private void CollectPoints(string childName, List<Transform> list)
+    {
+        var points = bossPoint.FindChild(childName);
+        if (points == null)
+        {
+            Debug.LogError(string.Format("FruitMap1 [{0}]: child \"Boss/{1}\" not found", name, childName));
+            return;
+        }
+
+        // The list starts empty from its field initialiser and is only appended to here, one
         // entry per child, in child order.
         for (int i = 0; i < points.childCount; i++)
         {
-            patrolPoints.Add(points.GetChild(i));
+            list.Add(points.GetChild(i));
         }
 
-        points = bossPoint.FindChild("zhaohuan");
-        for (int i = 0; i < points.childCount; i++)
+        if (list.Count == 0)
         {
-            enemyPoints.Add(points.GetChild(i));
+            Debug.LogWarning(string.Format("FruitMap1 [{0}]: \"Boss/{1}\" has no child points", name, childName));
         }
     }
 
@@ -64,6 +84,7 @@
         base.OnSuspend();
 
         playerSuspendPos = RoleMgr.Instance.CurrentPlyer.position;
+        hasSuspendPos = true;
 
         SetCamera();
     }
@@ -71,6 +92,10 @@
     public override void OnResume()
     {
         base.OnResume();
+        if (!hasSuspendPos)
+        {
+            Debug.LogWarning(string.Format("FruitMap1 [{0}]: resumed without a saved player position, restoring {1}", name, playerSuspendPos));
+        }
         RoleMgr.Instance.CurrentPlyer.position = playerSuspendPos;
 
         SetCamera();
@@ -89,7 +114,26 @@
 
     public override BaseBoss GenerateBoss()
     {
-        Boss1 boss = LoadMgr.Instance.LoadGameObject("Boss_BaoLong").GetComponent<Boss1>();
+        if (bossPoint == null)
+        {
+            Debug.LogError(string.Format("FruitMap1 [{0}]: no \"Boss\" point, boss not generated", name));
+            return null;
+        }
+
+        var bossObj = LoadMgr.Instance.LoadGameObject("Boss_BaoLong");
+        if (bossObj == null)
+        {
+            Debug.LogError(string.Format("FruitMap1 [{0}]: failed to load boss prefab \"Boss_BaoLong\"", name));
+            return null;
+        }
+
+        Boss1 boss = bossObj.GetComponent<Boss1>();
+        if (boss == null)
+        {
+            Debug.LogError(string.Format("FruitMap1 [{0}]: boss prefab \"Boss_BaoLong\" has no Boss1 component", name));
+            return null;
+        }
+
         boss.transform.position = bossPoint.position;
         boss.SetMapInfo(bossPoint, patrolPoints, enemyPoints);
 
